The contracts subreport prints a total under each contract but nothing for all contracts together, so a fee note covering several contracts has no overall figure and readers must add the footers up by hand. Its public ValorTotalReport also stays at zero for the whole run, so a parent report cannot read the overall value either. Wanted: a grand total of value and hours after the last contract, shown only when more than one contract was printed, with its minutes hidden in the same cases as the contract footers. The report should also expose the overall value and minutes once it has run.

Today the report has a group header keyed on @NRO, a header holding the summary-values subreport, a detail band holding the case subreport, and groupFooter1 with the contract totals. groupFooter1_Format reads ValorTotalReport and QtdMinutosReport from the case subreport, adds the summary subreport's totals when contratoTemResumo holds, writes the value into txtGrandTotalValor and formats the minutes into txtGrandTotalMinutos. After that the numbers are simply dropped. Nothing keeps them across contracts, so once the last contract footer prints there is no way to show or return a sum.

The public ValorTotalReport of the report itself suggests the sum was meant to exist. It is set to 0.0M in the constructor and again in Contracts_ReportStart, and no handler ever adds to it. A parent such as ContractsAndProf, which creates this report as subRptContratos.Report, would always read zero from it. There is no minutes counterpart at all.

The obvious shortcut is to keep adding subReportValue and minutos to ValorTotalReport inside groupFooter1_Format. I don't want that. A group footer with KeepTogether set can probably be formatted more than once when it moves to the next page, and a plain += would then count that contract twice. Instead I keep the printed totals per contract in a dictionary keyed by nroContrato, the same key detail_Format uses to decide when a new contract starts, and assign the entry rather than add to it. After each store a small helper recomputes ValorTotalReport and a new public QtdMinutosReport as sums over the dictionary. A repeated Format then overwrites the same entry and the sums stay right. A parent that reads the properties after the run gets the overall figures, and they are already correct after each contract.

I considered keying on idContrato, since _hashOfContratos already uses it. But Contracts_FetchData only stores non-empty IDs, which shows the ID can be missing. The NRO is what the group itself breaks on, so it is the better fit. The weak spot is shared with the existing footer: nroContrato and idContrato only move forward in detail_Format. If a contract's detail band never formats, its footer still sees the previous contract's key and totals. In that case my entry overwrites the previous contract's entry with the same figures, which is no worse than what the footer already prints. Fixing that staleness is a separate matter.

The stored value is exactly what the contract footer computes: the case subreport's running total plus, when the contract has summary values, the summary subreport's total. So the grand total always equals the sum of what the contract footers would print. In the GrupamentoContrato branch without summary values, txtGrandTotalValor is hidden but subReportValue is still stored. That case's value is still part of the contract, so I keep it in the sum.

For display I add a report footer after all groups. It holds a thick line like line4, a label with the designer text "Total geral:", a minutes box and a value box. The value box reuses the txtGrandTotalValor.OutputFormat resource so both totals format money the same way. The layout is a single row: label at 4.566, minutes at 5.97 with width 0.48 ending at 6.45, and value from 6.46 with width 0.99 ending exactly at PrintWidth 7.45. I don't copy the footer's repositioning switch. The report footer prints once, so a fixed layout is enough and avoids the shared-control juggling groupFooter1 needs.

ActiveReports probably expects report header and footer as a pair in the section collection, so I also add a zero-height report header. It goes before pageHeader, and the report footer goes after pageFooter, which matches the section order the designer produces. With height zero the header prints nothing. I also update the InitializeComponent summary that lists the section order, because it would otherwise leave the new footer out.

The minutes formatting moves into a static helper used by both footers. The expression stays exactly as it is today: decimal.Truncate(minutos / 60) with integer division, and decimal.Truncate(minutos % 60), formatted "{0:00}:{1:00}". Its comment moves with it. The contract footer therefore prints the same text as before, for example "02:15" for 135 and "100:00" for 6000.

The report footer's Format handler does three things. It sets Visible to whether the dictionary holds more than one contract, since a lone contract's footer already shows the same figures. It writes ValorTotalReport into the value box. It hides the minutes when QtdMinutosReport is zero or negative, mirroring the contract footer's check. The minutes are also hidden when the case subreport reports GrupamentoPorCasoContrato.NaoExiste, because the contract footers hide theirs in that case. I evaluate the grouping with the same conditional the existing switch uses, so a missing case subreport falls back to the enum's default value there as well.

One behaviour needs checking. Contracts_FetchData hides groupFooter1 whenever Parametros contains NOTOTCONTR. My totals are collected in groupFooter1_Format, and ActiveReports probably still raises Format for a section whose Visible is false, because Visible is commonly set inside Format itself. If that holds, the grand total still appears when contract totals are suppressed, which is a reasonable result. If it does not hold, the grand total would stay empty under NOTOTCONTR.

Contracts_ReportStart already resets ValorTotalReport. It now also resets QtdMinutosReport and clears the dictionary, so running the same report instance twice does not carry contracts over from the earlier run. The label has no translation index yet. Like the other labels whose lookup fails, it keeps its designer text. Adding an index to the translation XML belongs with the translation data, not here.

An example with two contracts. Contract 10 prints 1000.00 and 135 minutes, and contract 11 prints 250.50 and 45 minutes. Today the footers show "02:15" and "00:45", nothing follows them, and ValorTotalReport reads 0.0M at the end. With the change the dictionary holds both entries and ValorTotalReport is 1250.50. QtdMinutosReport is 180, and the report footer shows "03:00" beside 1250.50. If only contract 10 is present, both properties read 1000.00 and 135, and the report footer is hidden.

If contract 10's footer is formatted twice because of a page move, its entry is simply assigned again and the sum stays 1250.50. With a plain running addition it would have become 2250.50.

A test should fix a few points. With two contracts, ValorTotalReport and QtdMinutosReport must equal the sums of the contract footers, including the summary subreport's share for a contract that has RESUMOSERVICOS/VALOR. The report footer must be hidden with one contract. Its minutes must be hidden when the total is zero or the grouping is NaoExiste. A second run of the same instance must start again from zero, and the contract footer text must stay unchanged for 135 and 6000 minutes.

@@ -116,6 +116,10 @@
                 Parametros = Parametros
             };
             ValorTotalReport = 0.0M;
+            // The grand totals start over on every run, so running the report again does not
+            // carry contracts from the previous run.
+            QtdMinutosReport = 0;
+            _totaisPorContrato.Clear();
             // Each label keeps its designer text when there is no translation XML or the lookup
             // fails.
             if( TraducaoXML != null )
@@ -152,6 +156,10 @@
                 minutos += ((ITemplateDetalheValorMinutos)( subResumoValores.Report )).QtdMinutosReport;
             }
             txtGrandTotalValor.Value = subReportValue;
+            // Assigned, not added, so formatting this footer again for the same contract does
+            // not count it twice in the grand totals.
+            _totaisPorContrato[nroContrato] = new TotaisContrato { Valor = subReportValue, Minutos = minutos };
+            AtualizarTotaisGerais();
             // Zero or negative minutes hide the field instead of printing 00:00.
             if (0 >= minutos)
             {
@@ -159,10 +167,7 @@
             }
             else
             {
-                // Integer division and remainder give hours and minutes, e.g. 135 minutes gives 2
-                // and 15, shown as "02:15"; 6000 minutes prints "100:00".
-                string minutosString = string.Format("{0:00}:{1:00}", decimal.Truncate(minutos / 60), decimal.Truncate(minutos % 60));
-                txtGrandTotalMinutos.Text = minutosString;
+                txtGrandTotalMinutos.Text = FormatarMinutos(minutos);
                 txtGrandTotalMinutos.Visible = true;
             }
 
@@ -225,7 +230,68 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the values printed in every contract footer so far; zero until the first
+        /// contract footer is formatted.
+        /// </summary>
         public decimal ValorTotalReport { get; set; }
+
+        /// <summary>
+        /// Sum of the minutes printed in every contract footer so far.
+        /// </summary>
+        public int QtdMinutosReport { get; set; }
+
+        /// <summary>
+        /// Value and minutes of each contract footer, keyed by contract number. groupFooter1_Format
+        /// fills it and AtualizarTotaisGerais sums it.
+        /// </summary>
+        private readonly Dictionary<string, TotaisContrato> _totaisPorContrato = new Dictionary<string, TotaisContrato>();
+
+        private class TotaisContrato
+        {
+            public decimal Valor;
+            public int Minutos;
+        }
+
+        private void AtualizarTotaisGerais()
+        {
+            decimal valor = 0.0M;
+            int minutos = 0;
+            foreach (TotaisContrato totais in _totaisPorContrato.Values)
+            {
+                valor += totais.Valor;
+                minutos += totais.Minutos;
+            }
+            ValorTotalReport = valor;
+            QtdMinutosReport = minutos;
+        }
+
+        /// <summary>
+        /// Integer division and remainder give hours and minutes, e.g. 135 minutes gives 2 and 15,
+        /// shown as "02:15"; 6000 minutes prints "100:00".
+        /// </summary>
+        private static string FormatarMinutos(int minutos)
+        {
+            return string.Format("{0:00}:{1:00}", decimal.Truncate(minutos / 60), decimal.Truncate(minutos % 60));
+        }
+
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            // A single contract already shows the same figures in its own footer.
+            reportFooter.Visible = _totaisPorContrato.Count > 1;
+            txtTotalGeralValor.Value = ValorTotalReport;
+            // Minutes are hidden in the same cases as in the contract footers.
+            bool semMinutos = ( subRpt1.Report != null ? (GrupamentoPorCasoContrato)( ( ITemplateDetalheCaso ) ( subRpt1.Report ) ).TipoGrupamentoUsado : default(GrupamentoPorCasoContrato) ) == GrupamentoPorCasoContrato.NaoExiste;
+            if (semMinutos || 0 >= QtdMinutosReport)
+            {
+                txtTotalGeralMinutos.Visible = false;
+            }
+            else
+            {
+                txtTotalGeralMinutos.Text = FormatarMinutos(QtdMinutosReport);
+                txtTotalGeralMinutos.Visible = true;
+            }
+        }
 
         private void Contracts_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
@@ -286,10 +352,18 @@
             base.Dispose(disposing);
         }
 
+        private DataDynamics.ActiveReports.ReportHeader reportHeader;
+        private DataDynamics.ActiveReports.ReportFooter reportFooter;
+        private DataDynamics.ActiveReports.Line line2;
+        private DataDynamics.ActiveReports.TextBox lblTotalGeral;
+        private DataDynamics.ActiveReports.TextBox txtTotalGeralMinutos;
+        private DataDynamics.ActiveReports.TextBox txtTotalGeralValor;
+
         /// <summary>
         /// Sections print in the order added: contract header, summary-values header, case detail,
         /// then the empty footer and the totals footer, so the summary subreport comes before the
-        /// cases of each contract.
+        /// cases of each contract. The report footer with the grand total prints once after the
+        /// last contract; the empty report header only pairs with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -313,6 +387,15 @@
             this.subResumoValores = new DataDynamics.ActiveReports.SubReport();
             this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
             this.lblIdContrato = new DataDynamics.ActiveReports.TextBox();
+            this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.line2 = new DataDynamics.ActiveReports.Line();
+            this.lblTotalGeral = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalGeralMinutos = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalGeralValor = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalGeral)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeralMinutos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeralValor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblContrato)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNomeDoSacado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNroContrato)).BeginInit();
@@ -524,12 +607,75 @@
             this.lblIdContrato.Visible = false;
             this.lblIdContrato.Width = 1.175F;
             // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.line2,
+            this.lblTotalGeral,
+            this.txtTotalGeralMinutos,
+            this.txtTotalGeralValor});
+            this.reportFooter.Height = 0.3F;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+            // 
+            // line2
+            // 
+            this.line2.Height = 0F;
+            this.line2.Left = 4.57F;
+            this.line2.LineWeight = 2F;
+            this.line2.Name = "line2";
+            this.line2.Top = 0.09F;
+            this.line2.Width = 2.88F;
+            this.line2.X1 = 4.57F;
+            this.line2.X2 = 7.45F;
+            this.line2.Y1 = 0.09F;
+            this.line2.Y2 = 0.09F;
+            // 
+            // lblTotalGeral
+            // 
+            this.lblTotalGeral.Height = 0.15F;
+            this.lblTotalGeral.Left = 4.566F;
+            this.lblTotalGeral.Name = "lblTotalGeral";
+            this.lblTotalGeral.Style = "font-family: Arial; font-size: 8.25pt; font-weight: bold; ddo-char-set: 0";
+            this.lblTotalGeral.Text = "Total geral:";
+            this.lblTotalGeral.Top = 0.1F;
+            this.lblTotalGeral.Width = 1.175F;
+            // 
+            // txtTotalGeralMinutos
+            // 
+            this.txtTotalGeralMinutos.Height = 0.15F;
+            this.txtTotalGeralMinutos.Left = 5.97F;
+            this.txtTotalGeralMinutos.Name = "txtTotalGeralMinutos";
+            this.txtTotalGeralMinutos.Style = "font-size: 8.25pt; font-weight: bold; text-align: center; white-space: nowrap; d" +
+    "do-char-set: 0";
+            this.txtTotalGeralMinutos.Text = "30:00";
+            this.txtTotalGeralMinutos.Top = 0.1F;
+            this.txtTotalGeralMinutos.Width = 0.48F;
+            // 
+            // txtTotalGeralValor
+            // 
+            this.txtTotalGeralValor.Height = 0.15F;
+            this.txtTotalGeralValor.Left = 6.46F;
+            this.txtTotalGeralValor.Name = "txtTotalGeralValor";
+            this.txtTotalGeralValor.OutputFormat = resources.GetString("txtGrandTotalValor.OutputFormat");
+            this.txtTotalGeralValor.Style = "font-family: Arial; font-size: 8.25pt; font-weight: bold; text-align: right; whi" +
+    "te-space: nowrap; ddo-char-set: 0";
+            this.txtTotalGeralValor.Text = "US$ 9.999.999,99";
+            this.txtTotalGeralValor.Top = 0.1F;
+            this.txtTotalGeralValor.Width = 0.99F;
+            // 
             // Contracts
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.45F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.groupHeader2);
@@ -537,6 +683,7 @@
             this.Sections.Add(this.groupFooter2);
             this.Sections.Add(this.groupFooter1);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; " +
                         "font-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -553,6 +700,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalMinutos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblValortotalContrato)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblIdContrato)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalGeral)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeralMinutos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeralValor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
